Every run of the scripted story starts at the very first step, and nearly every step waits five seconds. To check a late chapter, such as the toll-station scene or the ending, someone has to sit through the whole script each time. Let a run begin at a chosen step, set from the Inspector or a test driver. The default behaviour of starting at the first step must not change.

Today GameTick sets its local index to 0 on entry and walks gameStepDatas from there. Almost every step's NextStepDelay is 5, so reaching anything near the end means waiting through the whole list. There is a pass flag, but it only freezes time at 0. It cannot speed anything up or skip ahead. Both entry points always replay the opening narration: OnBeginGame from the start panel, and StartGame through the start flag that a driver script sets. That is the gap: no run can begin anywhere but the first step.

I want a public int field, startStepIndex, next to pass and start. It fits the way this class already exposes its debug controls as plain public fields that the Inspector or a driver can set. GameTick reads it once when it initialises index. One could also skip steps by shortening delays or by adding another one-shot trigger, but a single starting index is the smallest thing that serves both entry points. Reading it at the start of the run means both OnBeginGame and StartGame honour it without being touched. It also means that changing the field mid-run only affects the next run, and the per-run index stays local as the existing comment promises.

The value needs bounds. I clamp it with Mathf.Clamp into the range 0 to gameStepDatas.Count. UnityEngine is already imported, so this needs nothing new. A negative value therefore behaves like 0. A value at or past Count sends the first pass of the while loop straight into the else branch, which calls OnGameEnd before any Refresh. That is the same path the comment already describes for an empty list, so it is a predictable result rather than an index-out-of-range exception. Three examples: with startStepIndex left at 0, index starts at 0 today and still does, so the run is identical. With startStepIndex set to -3, index becomes 0. With a value larger than the list, the run shows the over panel and plays the end clip immediately, where the current lines would still begin at step 0. A caveat for whoever uses it: starting on a DataType.Add chat step probably leaves the panel without the conversation header that an earlier Update step would have set. Indices of Update steps, where each scene begins, are the sensible choices.

Callers that only set start or toggle pass keep working unchanged, because the new field defaults to 0 and serialises as 0 on existing scene objects. Three comments become false and need mending: the file header's claim that each run starts at the first step, the comment above index in GameTick, and the else-branch comment that says the branch is reached only after the last entry's delay.

A test should pin down four cases: the default of 0 still refreshes gameStepDatas[0] first; a middle index refreshes that entry first; a negative value falls back to the first entry; and a value of Count or more ends the run through OnGameEnd without calling Refresh.

@@ -5,7 +5,8 @@
  * NextStepDelay before moving on. A run can end in two ways, and both clear the shared isGaming
  * flag: the game panel's end event leads to OnGameOver (lost clip, end panel), and running past
  * the last step leads to OnGameEnd (end clip, over panel). A button on either result panel brings
- * back the start panel, and each new run starts again at the first step.
+ * back the start panel, and each new run starts again at startStepIndex, which is 0 (the first
+ * step) unless it is set otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -259,6 +260,12 @@
     /// panel change.
     /// </summary>
     public bool start;
+    /// <summary>
+    /// Index of the first step a run plays, so a late part of the script can be checked without
+    /// waiting through every earlier delay. GameTick reads it once per run. Values below 0 count as
+    /// 0, and values at or past the end of the list make the run go straight to OnGameEnd.
+    /// </summary>
+    public int startStepIndex;
 
     /// <summary>
     /// Start assigns a callback on this panel and on the three panels below it, so a missing
@@ -403,10 +410,12 @@
         // left the flag false.
         isGaming = true;
 
-        // Local to this run, so each new run starts from the first entry. It advances only after
-        // both the Refresh and the delay for the current step have finished; for example, step 3
-        // is not refreshed until step 2's wait ends.
-        int index = 0;
+        // Local to this run, so each new run starts from startStepIndex, read once here; changing
+        // the field mid-run affects only the next run. The clamp keeps negative values at the first
+        // entry and sends values past the end straight to the else branch below. The index advances
+        // only after both the Refresh and the delay for the current step have finished; for
+        // example, step 3 is not refreshed until step 2's wait ends.
+        int index = Mathf.Clamp(startStepIndex, 0, gameStepDatas.Count);
         while (isGaming)
         {
             if (index < gameStepDatas.Count)
@@ -435,9 +444,10 @@
             }
             else
             {
-                // Reached only when index equals Count, after the last entry's delay. With an
-                // empty list this happens on the first pass, before any Refresh, so the run ends
-                // with the end clip and the over panel straight away.
+                // Reached when index equals Count, normally after the last entry's delay. With an
+                // empty list, or a startStepIndex at or past Count, this happens on the first pass,
+                // before any Refresh, so the run ends with the end clip and the over panel straight
+                // away.
                 OnGameEnd();
                 break;
             }
